In the beam vectors dialog, a manually entered V1 or V3 direction can only be changed one component at a time or replaced by a whole global axis. Someone who has typed a skew direction and finds it points the wrong way has to retype every non-zero component, passing through unrelated directions in the preview. The view model should offer, for each of the two axes, a bindable command that reverses the current manual vector in one step, keeping its length, with the preview, viewports and displayed components following. Placing the buttons in the view is separate work.

The dialog lets the user set the manual direction of each axis in two ways. There are commands such as SetVectorV1ZCommand and SetVectorV3ZCommand for the global axes, and there are component properties that rebuild the vector with a single coordinate replaced. The comment on the axis handlers says that only the sign of the command parameter matters, so "-1" on the X command sets ManualV1 to (-1, 0, 0). Reversal is therefore easy for a vector lying on a global axis, because the opposite one can simply be requested. Nothing does the same for a vector that lies off the axes.

Take ManualV1 at (0.5, 0, 2). Today the user who wants the opposite direction enters -0.5 for X, which gives (-0.5, 0, 2), and then -2 for Z, which finally gives (-0.5, 0, -2). The state in between is a different direction altogether, not a partly reversed one, and it still reaches the preview. Using an axis command instead would throw the skew direction away. With the new command, one execution goes from (0.5, 0, 2) straight to (-0.5, 0, -2), and a second execution returns to (0.5, 0, 2).

I considered giving the existing axis commands another parameter value that means "reverse". Their contract is already complete, though: a positive integer gives +1, zero or a negative one gives -1, and a non-integer does nothing. Any integer I picked would change what that value produces now. It would also be odd for an X command to alter Y and Z by negating them. A separate command per axis leaves those meanings alone and needs no parameter, so the handler can ignore the object it is given.

The arithmetic has one small trap. Negating a double with unary minus turns 0 into negative zero, and depending on the runtime that may be formatted as "-0" in a bound text box. For (0.5, 0, 2) the Y field could then show a sign that means nothing. Writing each component as 0.0 minus the current value gives the same result for every non-zero finite number and an ordinary zero for zero, so I use that form and say why in the comment. A vector of (0, 0, 0) stays as it is. I do not normalise, since reversing should not quietly change the length the user typed.

The handlers work in the order the dialog needs: assign the whole vector once, call UpdatePreviewLCSs, raise the three component properties, then redraw all viewports. Going through the V1X, V1Y and V1Z setters instead would be shorter, but it would rebuild the vector per component and refresh the preview for the very intermediate directions I want to avoid. All three notifications are necessary because any component may have changed sign.

For exposure I use properties with a private setter, assigned in the constructor, in the same way AvailableModesV1 and AvailableModesV3 are assigned there. The neighbouring axis commands return private fields, and matching that would work equally well, but it would add two more declarations for no gain. The relay command constructor receives a method taking an object, just as it does for the V3 axis handlers beside it.

Compatibility is simple. ActiveCommandSettingsViewModel creates this view model without arguments and uses it as a data context, and the constructor keeps that signature. The existing commands and component properties are untouched, so current bindings should behave as before. The new commands do nothing visible until the view has buttons bound to them, and that markup is a separate step. I do not tie execution to the selected mode; the view probably places the buttons next to the manual component fields, and this has to be checked when they are added.

A test should set ManualV1 to (0.5, 0, 2), execute the V1 command once and expect (-0.5, 0, -2), with ManualV3 unchanged and notifications for all three V1 components. It should check that the Y component is not negative zero, which a plain equality test would miss, and that a second execution restores the starting vector. The mirrored case for V3 matters as well, because the two handlers are near twins and a wrong axis in one of them is the likeliest slip.

@@ -44,6 +44,9 @@
             _setVectorV3YCommand = new RelayCommand(setVectorV3YExecute);
             _setVectorV3ZCommand = new RelayCommand(setVectorV3ZExecute);
 
+            FlipVectorV1Command = new RelayCommand(flipVectorV1Execute);
+            FlipVectorV3Command = new RelayCommand(flipVectorV3Execute);
+
             AvailableModesV1 = new CcVectorVxDef[] { CcVectorVxDef.ElementType, CcVectorVxDef.UserDefined };
             AvailableModesV3 = new CcVectorVxDef[] { CcVectorVxDef.ElementType, CcVectorVxDef.UserDefined };
 
@@ -253,6 +256,11 @@
         }
 
         /// <summary>
+        /// Reverses the manual V1 vector. The command parameter is not used.
+        /// </summary>
+        public RelayCommand FlipVectorV1Command { get; private set; }
+
+        /// <summary>
         /// CcVector3d is rebuilt with only X replaced, and Y and Z are kept. Example: ManualV1 (1,
         /// 0, 0) with V1X = 0.5 gives (0.5, 0, 0). The vector is not normalised here. The guard
         /// compares doubles exactly.
@@ -420,6 +428,11 @@
         {
             get { return _setVectorV3ZCommand; }
         }
+
+        /// <summary>
+        /// Reverses the manual V3 vector. The command parameter is not used.
+        /// </summary>
+        public RelayCommand FlipVectorV3Command { get; private set; }
 
         /// <summary>
         /// Rebuilds ManualV3 with only X replaced, then refreshes the preview and viewports.
@@ -613,6 +626,43 @@
 
             updateElementTypesVectors();
             setupSolidFrontTopSurfacePairs();
+        }
+
+        /// <summary>
+        /// Reverses ManualV1 and keeps its length. Example: (0.5, 0, 2) becomes (-0.5, 0, -2).
+        /// Subtracting from 0.0 instead of negating keeps a zero component from becoming -0.
+        /// </summary>
+        private void flipVectorV1Execute(object param)
+        {
+            CcVector3d v1 = _cadCommand.ManualV1;
+
+            _cadCommand.ManualV1 = new CcVector3d(0.0 - v1.X, 0.0 - v1.Y, 0.0 - v1.Z);
+
+            _cadCommand.UpdatePreviewLCSs();
+
+            RaisePropertyChanged(() => V1X);
+            RaisePropertyChanged(() => V1Y);
+            RaisePropertyChanged(() => V1Z);
+
+            PreWindowManager.Instance.RedrawAllViewports();
+        }
+
+        /// <summary>
+        /// Same as flipVectorV1Execute, but for ManualV3.
+        /// </summary>
+        private void flipVectorV3Execute(object param)
+        {
+            CcVector3d v3 = _cadCommand.ManualV3;
+
+            _cadCommand.ManualV3 = new CcVector3d(0.0 - v3.X, 0.0 - v3.Y, 0.0 - v3.Z);
+
+            _cadCommand.UpdatePreviewLCSs();
+
+            RaisePropertyChanged(() => V3X);
+            RaisePropertyChanged(() => V3Y);
+            RaisePropertyChanged(() => V3Z);
+
+            PreWindowManager.Instance.RedrawAllViewports();
         }
 
         /// <summary>
